Tapping the character pack while it opens does nothing: the click handler is there but empty, so players have to sit through the whole timed reveal every time, including on repeat purchases. Please let a tap on the pack cut the waiting short, so that the character, its info card and the buttons come up right away. A reveal nobody taps should keep its current timing. A skip should count only for the reveal it was made on: the next character in a multi-character pack, or a repeat purchase, starts with normal timing again.

OnClickCardPack is a public handler with an empty body. Judging by its name and visibility it is probably wired to the pack button already, so a player who taps the pack gets no response at all. Meanwhile the reveal is driven by coroutines that each open with, or in the case of PlayOpenCharacterPack end with, a WaitForSeconds on a delay passed in by whoever starts them. Nothing can shorten such a wait once it has begun, and that is the real reason the sequence cannot be hurried.

The need is therefore twofold: the tap has to record that the player wants to move on, and the waits have to notice it. A boolean beside clickedCharacterPack covers the first. For the second I want one small waiting coroutine that counts elapsed time frame by frame and stops either when the delay is used up or when the flag is set. All the delayed steps can then wait through it, and none of them needs its own knowledge of skipping.

The obvious alternative is to call StopAllCoroutines on the tap and show the final state directly. I reject it because the steps do more than wait: the button step refreshes the shop info after its delay, and the info step prepares the star point box and the card. Jumping to the end would mean repeating that work in a second place and keeping both in agreement. It could also cut off a model load halfway. Ending only the waits lets every step run its own body as it always does, just sooner.

Raising Time.timeScale for the length of the reveal would be another cheap trick, but it would speed up everything else in the game at the same moment, and someone would have to restore it if the popup closed early. A flag that belongs to this popup has no such side effect.

The timing of an untouched reveal has to stay as it is. WaitForSeconds runs on scaled time, so I accumulate Time.deltaTime, which is scaled too. WaitForSeconds with zero still gives up one frame, so the loop yields before it tests its condition. A delay of zero, or a negative one, then still resumes on the following frame rather than running straight through. Small rounding at frame level is possible, but nobody will see it.

Take an info card started with a delay of 6 seconds and a tap at 1 second. Today PlayCharacterInfo sits in WaitForSeconds(6) and the card appears at about 6 seconds whatever the player does. With the new wait, the loop sees the flag at its next check and the card comes up at about 1 second. For a button delay of 2 seconds and no tap, both versions reach objButtonRoot.SetActive(true) at about 2 seconds. When steps are awaited one after another, each remaining wait costs a single frame after the tap, because the flag stays set for the rest of that reveal.

The flag must not leak into another reveal. EventQueueOpenNextCharacter and EventQueueRestart are the two places here that lead into a fresh one, so both clear it: the first before it starts PlayNext, the second alongside clickedCharacterPack. By then the waits of the skipped reveal have already ended, so clearing the flag does not put any of them back to waiting. The next character in the list and a repeat purchase therefore begin with their usual pace.

The tap itself needs a guard. EventQueueRestart sets clickedCharacterPack to false, and a tap landing before the reveal is started again would otherwise skip something that has not begun. I also require objCharacterPack to be active in the hierarchy, so a stray call while no pack is on screen is ignored. Tapping the pack twice is harmless, since the second tap only sets the same values again.

Skipping also catches the pack in the middle of its opening animation. The model step probably hides objCharacterPack, but whether the loaded body sits beneath that object depends on the prefab. So I hide objPackbody in the handler, which keeps a half-open pack from lingering over the character. A fresh body is probably loaded whenever a pack is set up again, and that is worth confirming with a repeat purchase. The open_card2 sound is a one-shot and may simply ring out.

A test in play mode should pin down four things: without a tap, the model, card and buttons appear after their configured delays; with a tap partway through, all of them follow within a few frames, apart from the model's own loading time; after a skip, the next character and a repeat purchase wait normally; and calling OnClickCardPack with no pack on screen changes nothing. It is also worth checking that the prefab's pack button really calls this handler, since the feature rests on that connection.

@@ -103,6 +103,10 @@
     /// 캐릭터 팩 클릭 했는지 여부
     /// </summary>
     bool clickedCharacterPack = false;
+    /// <summary>
+    /// 현재 연출의 대기 시간을 건너뛰는지 여부
+    /// </summary>
+    bool m_isRevealSkipped = false;
     /// <summary>
     /// 캐릭터 정보 리스트
     /// </summary>
@@ -580,6 +584,8 @@
             // The index moves forward before the coroutine starts, so a quick second click cannot
             // show the same entry twice.
             currentIndex++;
+            // A skip only counts for the reveal it was made on.
+            m_isRevealSkipped = false;
             StartCoroutine(PlayNext());
         }
     }
@@ -589,12 +595,42 @@
     {
         SetupCharacterPack();
         clickedCharacterPack = false;
-    }
-    #endregion
-
+        m_isRevealSkipped = false;
+    }
+    #endregion
+
+    /// <summary>
+    /// 캐릭터 팩을 클릭했을 때
+    ///  - 남은 대기 시간을 건너뛰고 바로 캐릭터를 보여준다
+    /// </summary>
     public void OnClickCardPack()
     {
-
+        // Only a reveal that has started and still shows its pack can be skipped.
+        if (!clickedCharacterPack || !objCharacterPack.activeInHierarchy)
+            return;
+
+        m_isRevealSkipped = true;
+
+        // The pack body is hidden at once, so a half-played opening animation does not stay over
+        // the character.
+        if (objPackbody != null)
+            objPackbody.SetActive(false);
+    }
+
+    /// <summary>
+    /// 연출 대기 : 시간이 다 되거나 건너뛰기를 하면 끝난다
+    /// </summary>
+    private IEnumerator WaitReveal(float delay)
+    {
+        float elapsed = 0f;
+        // At least one frame always passes, as with WaitForSeconds, even when the delay is zero
+        // or negative.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < delay && !m_isRevealSkipped);
     }
 
     #region 연출
@@ -686,13 +722,13 @@
 
         MBSoundManager.Instance().PlayOneShot("open_card2");
 
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitReveal(delay));
     }
 
     // 캐릭터 획득 : 연출 효과음
     private IEnumerator PlaySoundCharacter(float delay = 0f)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitReveal(delay));
 
         if (characterPopupType == CharacterPopupType.CharacterPack ||
             characterPopupType == CharacterPopupType.CharacterPackDetail)
@@ -705,7 +741,7 @@
     private IEnumerator PlayOpenCharacterModel(float delay)
     {
         // 임시 캐릭터 보상 연출
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitReveal(delay));
 
         // The root is moved to the same position, rotation and scale before every model is shown,
         // so a reused model does not carry over an earlier pose.
@@ -805,13 +841,13 @@
     // 캐릭터 획득 : 연출 - 캐릭터 모델 주변 이펙트
     private IEnumerator PlayOpenCharacterModelEffect(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitReveal(delay));
     }
 
     // 캐릭터 획득 : 연출 버튼
     private IEnumerator PlayOpenButton(float delay = 0f)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitReveal(delay));
         objButtonRoot.SetActive(true);
         // Shop info is refreshed first, because visibleBuyButton and shopItem below are read from
         // it.
@@ -844,7 +880,7 @@
     /// <returns></returns>
     private IEnumerator PlayCharacterInfo(MBInfoCharacterData infoCharacterData, MBInfoCharacterData infoCharacterDataBefore, float delay = 0f)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitReveal(delay));
 
         if (m_charInfoView != null)
         {
